A caller who holds a job document without knowing its version cannot ask which version it fits. ValidateJob checks one version per call and assumes V1 when none is given, so a valid V2 job can look broken, and the caller has to try versions in turn.

We want one call that takes the JSON text and returns every job version whose schema accepts it, oldest first, along with the errors for each version that rejects it. Malformed text should match no version and be reported for each. Existing validation calls must keep their present results.

Both ValidateJob overloads take a JobVersion that defaults to JobVersion.V1, turn it into a schema file name and answer yes or no for that one schema. That suits a caller who knows what the document is supposed to be. It does not suit a caller who receives a job and has to find out, because the default quietly turns the question "is this a valid job" into "is this a valid V1 job".

Take a document that satisfies job-validator-v2.json but not job-validator.json. Today ValidateJob(json) selects job-validator.json and returns false, and only a second call with JobVersion.V2 returns true. The caller has to know that a second version exists and has to keep its own list of versions to try. That list belongs next to the mapping from version to schema, which is already in this class.

I add a public method, FindJobVersions, which takes the text and returns a list of JobVersion values, with the errors in an out dictionary keyed by version. For the document above, the list holds only JobVersion.V2 and the dictionary holds only a JobVersion.V1 entry. A document that both schemas accept gives V1 and V2, in that order, and an empty dictionary. I return a list and not a single version because nothing guarantees that the two schemas exclude each other, and choosing one winner silently would hide an ambiguity that the caller may care about.

The simplest implementation would loop over the versions and call the existing ValidateJob overload that has an errors parameter. It would give correct answers, but it would parse the same text once per version, and for malformed text it would also write the same exception to the console once per version. ValidateJsonText currently does everything in one body: it finds the schema, parses the text and evaluates the result. I prefer to separate those three steps into LoadSchema, ParseDocument and EvaluateDocument, so that the new method parses once and evaluates the same JsonDocument against each schema.

ValidateJsonText itself has to stay protected, static and unchanged in its parameters, because FipValidator derives from this class and passes its own assembly, its own schema names and sometimes null for errors. It becomes a short composition of the three steps. LoadSchema still receives the assembly as an argument, so a derived validator keeps looking up resources in its own assembly. FindJobVersions passes Assembly.GetExecutingAssembly() from inside this class, exactly as ValidateJob does, so the job schemas are still looked up where they are embedded.

The order of the steps matters for existing callers. At present the schema is resolved before the JSON is parsed, so a wrong schema name raises an exception even when the text is also malformed. I keep LoadSchema ahead of ParseDocument in ValidateJsonText for that reason. In FindJobVersions the order is the other way round, since one parse serves all versions, and there is no point in loading schemas for text that cannot be evaluated at all.

The version switch exists twice with identical arms, and the new method would need it a third time. I move it into GetJobSchemaName and let both ValidateJob overloads call that. The fallback arm moves with it unchanged: a value such as (JobVersion)7 gives job-validator.json today and still gives it afterwards. The comment that explains the fallback moves too, because it describes the mapping and not the first overload in particular.

That fallback also decides how the new method enumerates versions. Enum.GetValues looks convenient, but if JobVersion has or gains a member without its own schema, that member would be checked against the V1 schema and reported as a match, which would be a false statement about the document. I therefore list V1 and V2 explicitly in the loop and leave a comment there saying that a new version with its own schema has to be listed too. The cost is one more place to maintain, but forgetting it causes a missing answer and not a wrong one.

Malformed text needs a clear outcome. For the input {"a":1 without its closing brace, JsonDocument.Parse throws, and today ValidateJob with an errors argument returns false after adding "Not a valid JSON document." to it. ParseDocument keeps that message and the console output but returns null in place of false, and ValidateJsonText turns the null back into false. FindJobVersions returns an empty list for the same input, and both V1 and V2 have an entry carrying that message. The two entries share one ValidatorErrors object, which is acceptable because they describe the same single failure. Null text takes the same path, since the catch clause covers every exception from the parser.

For text that does parse, each version gets its own ValidatorErrors, so messages from the V1 schema never mix with those from V2. I put an entry in the dictionary only when the version rejects the document. EvaluateDocument adds the evaluation result to the errors object even when the document is valid, as the present code does, and including such objects would make a caller wonder whether a matching version still has problems. The presence of a key therefore means rejection and nothing else.

Output format follows from the errors argument, as it does now: null selects OutputFormat.Flag and anything else selects OutputFormat.Hierarchical. The new method always passes an object, so it always pays for the detailed form, even for versions that match. Running a cheap flag pass first and a detailed pass only on failure would evaluate rejected documents twice, and I do not think that is worth the extra code for two schemas.

Disposal changes slightly. The JsonDocument is currently released by an explicit Dispose call after the evaluation, which is skipped if Evaluate throws. With several evaluations sharing one document I want its lifetime tied to a scope, so both callers of ParseDocument wrap it in a using block, which also accepts a null document. The result is still added to errors before the document is released, so whatever ValidatorErrors reads from the result is read at the same stage as before.

Tests should pin down a document that only V2 accepts, with V2 as the only match and V1 as the only error key, and one that both accept if the schemas allow it, checking the order and the empty dictionary. A document that neither accepts should give no matches and two separate error objects. Malformed text should give no matches and the existing message under both versions. For the existing entry points I would check that ValidateJob still defaults to V1, that an undefined version still uses the V1 schema, and that an unknown schema name passed through a derived class still throws even when the JSON is malformed.

@@ -1,6 +1,7 @@
 namespace Com.Dorlerex.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -24,14 +25,7 @@
         /// <returns>true if the json is valid</returns>
         public static bool ValidateJob([NotNull] string json, JobVersion version = JobVersion.V1)
         {
-            // Any JobVersion value other than V1 and V2 falls back to the version 1.0 schema
-            // instead of failing.
-            var jsonFile = version switch
-            {
-                JobVersion.V1 => "job-validator.json",
-                JobVersion.V2 => "job-validator-v2.json",
-                _ => "job-validator.json",
-            };
+            var jsonFile = GetJobSchemaName(version);
 
             // The schemas are embedded resources of this assembly, so the lookup always goes to
             // the assembly that holds this class, whatever assembly calls it.
@@ -47,12 +41,7 @@
         /// <returns>true if the json is valid</returns>
         public static bool ValidateJob([NotNull] string json, [NotNull] out ValidatorErrors errors, JobVersion version = JobVersion.V1)
         {
-            var jsonFile = version switch
-            {
-                JobVersion.V1 => "job-validator.json",
-                JobVersion.V2 => "job-validator-v2.json",
-                _ => "job-validator.json",
-            };
+            var jsonFile = GetJobSchemaName(version);
 
             // A fresh ValidatorErrors is created on every call, so errors never carry over from an
             // earlier validation.
@@ -60,6 +49,39 @@
             // Passing a non-null errors object also switches the evaluation to hierarchical
             // output, so the messages hold per-node detail.
             return ValidateJsonText(Assembly.GetExecutingAssembly(), jsonFile, json, errors);
+        }
+
+        /// <summary>
+        /// Find every job version whose schema accepts the given json
+        /// </summary>
+        /// <param name="json">json data</param>
+        /// <param name="errors">errors found, for each version that rejects the json</param>
+        /// <returns>the accepting versions, oldest first; empty if there is none</returns>
+        public static IReadOnlyList<JobVersion> FindJobVersions([NotNull] string json, [NotNull] out IReadOnlyDictionary<JobVersion, ValidatorErrors> errors)
+        {
+            var matches = new List<JobVersion>();
+            var errorsByVersion = new Dictionary<JobVersion, ValidatorErrors>();
+            var parseErrors = new ValidatorErrors();
+            using (var document = ParseDocument(json, parseErrors))
+            {
+                // A new job version with its own schema has to be listed here too, oldest first.
+                foreach (var version in new[] { JobVersion.V1, JobVersion.V2 })
+                {
+                    // Text that fails to parse is rejected by every version for the same reason.
+                    var versionErrors = document == null ? parseErrors : new ValidatorErrors();
+                    if (document != null && EvaluateDocument(LoadSchema(Assembly.GetExecutingAssembly(), GetJobSchemaName(version)), document, versionErrors))
+                    {
+                        matches.Add(version);
+                    }
+                    else
+                    {
+                        errorsByVersion.Add(version, versionErrors);
+                    }
+                }
+            }
+
+            errors = errorsByVersion;
+            return matches;
         }
 
         /// <summary>
@@ -72,6 +94,28 @@
         /// <returns>Result of validation</returns>
         /// <exception cref="Exception">The schema could not be found.</exception>
         protected static bool ValidateJsonText(Assembly assembly, string schemaResourceName, [NotNull] string json, ValidatorErrors errors = null)
+        {
+            // The schema comes first, so a missing schema throws even when the json is malformed.
+            var schema = LoadSchema(assembly, schemaResourceName);
+            using (var document = ParseDocument(json, errors))
+            {
+                return document != null && EvaluateDocument(schema, document, errors);
+            }
+        }
+
+        private static string GetJobSchemaName(JobVersion version)
+        {
+            // Any JobVersion value other than V1 and V2 falls back to the version 1.0 schema
+            // instead of failing.
+            return version switch
+            {
+                JobVersion.V1 => "job-validator.json",
+                JobVersion.V2 => "job-validator-v2.json",
+                _ => "job-validator.json",
+            };
+        }
+
+        private static JsonSchema LoadSchema(Assembly assembly, string schemaResourceName)
         {
             // Retrieve schema resource.
             var schemaPath = assembly.GetManifestResourceNames().Single(name => name.EndsWith(schemaResourceName));
@@ -94,26 +138,31 @@
                 }
             }
 
-            var schema = JsonSchema.FromText(schemaText);
-            JsonDocument? document = null;
+            return JsonSchema.FromText(schemaText);
+        }
+
+        private static JsonDocument? ParseDocument([NotNull] string json, ValidatorErrors errors)
+        {
             try
             {
-                document = JsonDocument.Parse(json);
+                return JsonDocument.Parse(json);
             }
             catch (Exception exception)
             {
-                // Text that fails to parse gets one generic message and returns false; the
+                // Text that fails to parse gets one generic message and returns null; the
                 // parser's own details go only to the console.
                 errors?.Add("Not a valid JSON document.");
                 Console.WriteLine(exception.ToString());
-                return false;
+                return null;
             }
+        }
 
+        private static bool EvaluateDocument(JsonSchema schema, JsonDocument document, ValidatorErrors errors)
+        {
             // Flag output only reports valid or invalid, which is cheaper when nobody reads the
             // details.
             var result = schema.Evaluate(document.RootElement, new EvaluationOptions { OutputFormat = errors == null ? OutputFormat.Flag : OutputFormat.Hierarchical });
             errors?.Add(result);
-            document.Dispose();
 
             return result.IsValid;
         }
